The form reader works out where each widget sits in two places that each do half the job. `Read` builds the page lookups (page object number to index, and the widget-to-page map from each page's Annots) and passes them into the reader. Inside the reader, widget placement and the page-origin code each turn four numbers into lower-left and upper-right corners in their own way. The placement logic should live in one place, with one rule for normalising a box, so a fix to one path cannot miss the other. Every reported field, widget, page index and coordinate must stay exactly as it is today.

Today the static `Read` method does more than read the form. After it finds the AcroForm and reads the XFA and NeedAppearances flags, it calls `Documents.PageTreeNormalizer.Read`. It then loops over the pages to fill two dictionaries: `pageIndex`, from a page's object number to its position, and `widgetPage`, from each referenced entry in a page's Annots to the first page that lists it. It hands the tree and both dictionaries to the `Reader` constructor, which only copies them into fields. The only code that ever reads those fields is the reader's widget placement. So the data is built in one place and used in another, and the constructor signature exists only to carry it across.

The second awkward spot is inside the reader. `WidgetOf` resolves Rect, checks that it has at least four entries, and reads four numbers into `x1`, `y1`, `x2` and `y2`. Then, at the point of building the `FormWidget`, it takes `Math.Min` and `Math.Max` of each pair. `Corner` does nearly the same thing to a CropBox or MediaBox array. It checks `Count >= 4` and takes `Math.Min` of `b[0]`/`b[2]` and of `b[1]`/`b[3]`. These are one operation, "read a PDF rectangle whichever way round its corners are written", spelled out twice with slightly different shapes. Whoever adjusts one, for example to change how a non-numeric entry is treated, has to remember the other.

The page lookup in `WidgetOf` is also hard to read. It declares `int page` up front, then uses a negated conjunction with two `out page` assignments to say "use P if it names a listed page, else the Annots map, else give up". The comment above it explains the rule, but the condition does not make the rule obvious.

I want the reader to own everything placement needs. The constructor takes only the document, reads the page tree itself, and fills `pageIndex` and `widgetPage` with the same loop that `Read` has now. It keeps `TryAdd` and its comment, so a widget listed on two pages still maps to the earlier one. The fields become initialised dictionaries, and the loop moves over almost unchanged. `Read` then shrinks to `new Reader(document)` at the point where the loop used to be. The page tree is still read only after the AcroForm has been found, so a document without a form still returns `DocumentForm.None` without touching its pages.

For the rectangles I add one private helper, `Box`. It takes an already resolved `PdfArray?` and returns a nullable tuple `(Left, Bottom, Right, Top)`, or null when the array is missing or has fewer than four entries. It reads the four entries through the existing `Number` helper, so a non-numeric entry still counts as 0, and it applies `Math.Min`/`Math.Max` to each pair. `WidgetOf` uses `Left`, `Bottom`, `Right` and `Top` directly. `Corner` returns `(Left, Bottom)` of the chosen box, or `(0, 0)` when there is none. The result is identical to the current `Math.Min` pairs, because the minimum of each pair is exactly the lower-left corner.

I considered letting `Box` resolve its argument and writing `Corner` as `Box(crop) ?? Box(media)`. That reads nicely but changes behaviour. The current `Corner` first chooses an array, a CropBox if one resolves to an array (the page's own before an inherited one), and only then checks its length. A CropBox with three entries therefore gives `(0, 0)` today; it does not fall through to the MediaBox. So `Corner` keeps its existing selection of `box` unchanged and passes only the chosen array to `Box`. That is also why `Box` takes a `PdfArray?` rather than a `PdfObject?`. `WidgetOf` resolves Rect and casts it with `as PdfArray`, so a Rect that is not an array still yields null.

The page lookup moves into a small `PageOf` method that returns `int?`. If the widget's P is a reference whose object number is in `pageIndex`, it returns that index. Otherwise it returns the `widgetPage` entry for the widget's own object number, or null. This is the same precedence as the present condition. A P that is absent, is not a reference, or names a page that is not listed all fall back to the Annots map. The comment about that preference moves with the logic. `WidgetOf` then folds its three preconditions into one guard: the widget resolves to a dictionary, Rect gives a box, and `PageOf` gives a page. They are checked in the same order as today, dictionary, then Rect, then page, and any failure returns null as before.

The numbers are now read before the page is looked up, where today they are read after. `Number` only resolves and converts, so this ordering has no observable effect. A widget that fails the page check is dropped exactly as before.

Here is a worked example. Take a page with MediaBox [0 0 612 792] and CropBox [36 36 576 756], and a widget on it with Rect [300 700 100 650]. Today `Corner` gives (36, 36). `WidgetOf` reads x1 = 300, y1 = 700, x2 = 100, y2 = 650 and reports 100 − 36 = 64, 650 − 36 = 614, 300 − 36 = 264 and 700 − 36 = 664. With the new lines, `Box` gives the CropBox as (36, 36, 576, 756), so the origin is (36, 36). The Rect becomes (100, 650, 300, 700), and the widget is again reported at 64, 614, 264, 664.

A second example is a page whose only box is written [612 792 0 0]. Today `Corner` takes min(612, 0) and min(792, 0) and gives (0, 0). `Box` gives (0, 0, 612, 792), so the origin is still (0, 0). I keep the comment about swapped corners, reworded so that it now sits beside the call to `Box`.

For the lookup, take a widget with no P whose reference appears in the Annots of pages 2 and 4 (indices 1 and 3). Today the negated condition falls to `widgetPage`, which holds 1 because `TryAdd` kept the first page. `PageOf` returns 1 as well. If the widget's P names a page object that is not in the tree, `pageIndex.TryGetValue` fails both before and after, and the result comes from the Annots map.

Nothing outside the reader changes shape. `Reader` is private, so its constructor signature is free to change. `FormReader.Read` still takes a `PdfDocument` and returns the same `DocumentForm`, built from the same `reader.Found` and the same three flags. Callers that count signature fields or list filled fields get the same fields in the same order. The walk over `Fields`, the visited set, the inheritance of type, flags, value, DA, Q and MaxLen, and the reading of values and options are all untouched.

The existing form tests should keep passing unchanged. Because this is a refactor, a few cases are worth pinning in the test suite so that the shared rectangle rule cannot drift later. A widget whose Rect is written with swapped corners should report its lower-left first. A page with a CropBox offset from the MediaBox should shift the widget by the CropBox corner. A page whose CropBox has fewer than four entries should give an origin of zero rather than the MediaBox corner. A widget with no P should take the first page whose Annots lists it. A widget whose P names an unlisted page should fall back to the Annots map.

@@ -60,17 +60,32 @@
 
         // An object number onto the page it sits on; and a widget with no P onto the page whose
         // Annots name it.
-        private readonly Generic.Dictionary<int, int> pageIndex;
-        private readonly Generic.Dictionary<int, int> widgetPage;
+        private readonly Generic.Dictionary<int, int> pageIndex = new();
+        private readonly Generic.Dictionary<int, int> widgetPage = new();
         private readonly System.Collections.Generic.HashSet<int> _seen = new();
 
-        public Reader(PdfDocument document, Documents.PageTreeView tree,
-            Generic.Dictionary<int, int> pageIndex, Generic.Dictionary<int, int> widgetPage)
+        public Reader(PdfDocument document)
         {
             this.document = document;
-            this.tree = tree;
-            this.pageIndex = pageIndex;
-            this.widgetPage = widgetPage;
+            // Placement needs the pages in reading order and a widget back to the one it sits on.
+            tree = Documents.PageTreeNormalizer.Read(document);
+            for (var i = 0; i < tree.Pages.Count; i++)
+            {
+                pageIndex[tree.Pages[i].Reference.ObjectNumber] = i;
+                if (document.Resolve(tree.Pages[i].Reference) is PdfDictionary page
+                    && document.Resolve(page.Get(Annots)) is PdfArray annots)
+                {
+                    foreach (var annot in annots.Items)
+                    {
+                        if (annot is PdfReference widget)
+                        {
+                            // TryAdd keeps the first page whose Annots lists a widget, so a widget
+                            // shared by two pages maps to the earlier one.
+                            widgetPage.TryAdd(widget.ObjectNumber, i);
+                        }
+                    }
+                }
+            }
             Found = new Generic.List<FormField>();
         }
 
@@ -149,17 +164,8 @@
         private FormWidget? WidgetOf(PdfReference reference)
         {
             if (document.Resolve(reference) is not PdfDictionary widget
-                || document.Resolve(widget.Get(Rect)) is not PdfArray rect || rect.Count < 4)
-            {
-                return null;
-            }
-
-            int page;
-            // A P that names a page is preferred; the Annots scan is the fallback when P is absent
-            // or names no listed page.
-            if (!(widget.Get(P) is PdfReference pageReference
-                  && pageIndex.TryGetValue(pageReference.ObjectNumber, out page))
-                && !widgetPage.TryGetValue(reference.ObjectNumber, out page))
+                || Box(document.Resolve(widget.Get(Rect)) as PdfArray) is not { } rect
+                || PageOf(widget, reference) is not int page)
             {
                 return null;
             }
@@ -167,8 +173,6 @@
             // Rect is in page space, so subtracting the crop or media corner gives a position
             // measured from the visible page's lower-left.
             var origin = Corner(tree.Pages[page]);
-            double x1 = Number(document, rect[0]), y1 = Number(document, rect[1]);
-            double x2 = Number(document, rect[2]), y2 = Number(document, rect[3]);
 
             // The state shown: the first one other than Off that the normal appearance draws,
             // and the one named in AS (section 12.7.5.2).
@@ -181,10 +185,36 @@
             }
 
             return new FormWidget(reference.ObjectNumber, page,
-                Math.Min(x1, x2) - origin.X, Math.Min(y1, y2) - origin.Y,
-                Math.Max(x1, x2) - origin.X, Math.Max(y1, y2) - origin.Y,
+                rect.Left - origin.X, rect.Bottom - origin.Y,
+                rect.Right - origin.X, rect.Top - origin.Y,
                 shown, (document.Resolve(widget.Get(AS)) as PdfName)?.Value,
                 widget.Get(F) is { } flags && (Number(document, flags) is var n && ((int)n & HiddenOrNoView) != 0));
+        }
+
+        // A P that names a page is preferred; the Annots scan is the fallback when P is absent
+        // or names no listed page.
+        private int? PageOf(PdfDictionary widget, PdfReference reference)
+        {
+            if (widget.Get(P) is PdfReference pageReference
+                && pageIndex.TryGetValue(pageReference.ObjectNumber, out var page))
+            {
+                return page;
+            }
+            return widgetPage.TryGetValue(reference.ObjectNumber, out var listed) ? listed : null;
+        }
+
+        // A rectangle as its lower-left and upper-right corners, whichever way round the array
+        // writes them, or null when there is no array or it has fewer than four entries.
+        private (double Left, double Bottom, double Right, double Top)? Box(PdfArray? array)
+        {
+            if (array is null || array.Count < 4)
+            {
+                return null;
+            }
+
+            double x1 = Number(document, array[0]), y1 = Number(document, array[1]);
+            double x2 = Number(document, array[2]), y2 = Number(document, array[3]);
+            return (Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
         }
 
         // The origin a page's geometry is drawn from — its CropBox, else its MediaBox
@@ -196,12 +226,9 @@
             // MediaBox.
             var box = document.Resolve(page?.Get(PdfName.CropBox) ?? entry.Inherited.CropBox) as PdfArray
                       ?? document.Resolve(page?.Get(PdfName.MediaBox) ?? entry.Inherited.MediaBox) as PdfArray;
-            // Min of each pair lets a box written with swapped corners, such as [612 792 0 0],
+            // The box's lower-left lets one written with swapped corners, such as [612 792 0 0],
             // still give the origin (0, 0).
-            return box is PdfArray b && b.Count >= 4
-                ? (Math.Min(Number(document, b[0]), Number(document, b[2])),
-                    Math.Min(Number(document, b[1]), Number(document, b[3])))
-                : (0, 0);
+            return Box(box) is { } b ? (b.Left, b.Bottom) : (0, 0);
         }
 
         // A chosen value is a string or, for a list, the strings of the chosen options.
@@ -273,29 +300,8 @@
         var xfaNeedsRendering = hasXfa && document.Resolve(catalog.Get(NeedsRendering)) is PdfBoolean xfa && xfa.Value;
         var needAppearances = document.Resolve(acroform.Get(NeedAppearancesKey)) is PdfBoolean na && na.Value;
 
-        // Placement needs the pages in reading order and a widget back to the one it sits on.
-        var tree = Documents.PageTreeNormalizer.Read(document);
-        var pageIndex = new Generic.Dictionary<int, int>();
-        var widgetPage = new Generic.Dictionary<int, int>();
-        for (var i = 0; i < tree.Pages.Count; i++)
-        {
-            pageIndex[tree.Pages[i].Reference.ObjectNumber] = i;
-            if (document.Resolve(tree.Pages[i].Reference) is PdfDictionary page
-                && document.Resolve(page.Get(Annots)) is PdfArray annots)
-            {
-                foreach (var annot in annots.Items)
-                {
-                    if (annot is PdfReference widget)
-                    {
-                        // TryAdd keeps the first page whose Annots lists a widget, so a widget
-                        // shared by two pages maps to the earlier one.
-                        widgetPage.TryAdd(widget.ObjectNumber, i);
-                    }
-                }
-            }
-        }
-
-        var reader = new Reader(document, tree, pageIndex, widgetPage);
+        // The reader reads the page tree and indexes the pages' widgets itself.
+        var reader = new Reader(document);
         // The root passes the form's default DA and Q down, so a field without its own inherits
         // them; flags start at 0.
         Inherited root = new Inherited("", null, 0, null,
